The chat screen shows two avatar columns, one for the user and one for the contact, and the code for them is written out twice almost everywhere it appears. The four-step pulse when a message arrives is repeated four times. The fallback to a web view after a failed profile picture is repeated twice. Filling the two grid columns is repeated as well. Any change to the pulse timing or to the fallback HTML has to be made in several places, and they can easily drift apart. Each piece of avatar behaviour should be written once, with the screen looking and animating exactly as it does now.

When a chat is shown, AddChat pulses the sender's avatar. It picks the user's column or the contact's column by comparing pChat.From with mUser.Id or mContact.Id. Inside each column it prefers the WebView when it is visible and otherwise uses the circle image. Every one of those four branches then runs the same four awaited calls: ScaleTo 0.9 with CubicOut, 1.2 with CubicIn, 0.9 with CubicOut, and 1.0 with CubicIn, each lasting 200 ms. That makes sixteen lines where only the target element differs.

OnImageFail has the same shape. For each side it checks that the sender is that side's circle image and that the person is not null. It then hides the image, shows the WebView, and sets an HtmlWebViewSource whose Html is ModelData._ProfileHTMLStr with "##CONTENT##" replaced by ModelData.GetProfileUrl of the person's ProfileImage. The two blocks differ only in which image, view and user they use.

Create has a third copy. Each outer column of ConnectGrid receives the image, the WebView fallback and the name label in the same cell through three Children.Add calls. This happens once with column 0 and once with column 2, and the call button sits between them in column 1.

Because of this duplication, the avatar behaviour is defined by hand in several places. If someone changes a pulse step, or the way the fallback HTML is built, they must find every copy and change it the same way. The code gives no sign that the copies belong together.

I will add three small private helpers. PulseAvatar takes one VisualElement and runs the four ScaleTo steps in the existing order, with the existing durations and easings. ShowProfileFallback takes the circle image, the WebView and the User, and performs the three assignments in their current order: image hidden, view shown, Source set. AddProfileColumn takes the image, the view, the label and a column index, and adds the three elements to row 0 of ConnectGrid in the same order as today.

I considered one larger pulse helper that would take both the view and the image and choose the visible one itself. That would also remove the if/else chains in AddChat. However, it would move the "WebView first" rule out of AddChat, where its comment explains why that rule exists. I will keep the branch structure and the null and IsVisible checks where they are now. Only the repeated animation body moves into the helper, so the selection logic reads exactly as before. For the same reason, OnImageFail keeps both guard conditions, the sender comparison and the null check on mUser or mContact, and hands only the body to the helper. Both ifs still run independently, as they do now.

The parameter types need some care. WebView and RxCircleImage are both used with ScaleTo and IsVisible today, so VisualElement is a safe parameter type for the pulse. ScaleTo is the Xamarin.Forms extension on VisualElement, and Task comes from System.Threading.Tasks, which the file already imports. The grid helper takes View, because Grid.Children.Add with left and top indices accepts a View. The three kinds of element are already passed to that call directly. ShowProfileFallback takes the concrete RxCircleImage, WebView and User types, so each assignment compiles exactly as it does in the current blocks.

Here are two examples. First, a chat arrives from the contact. mFriendView is hidden because its picture loaded, and mFriendImage is visible. Today the mFriendImage branch scales it to 0.9, 1.2, 0.9 and 1.0 over 800 ms. After the refactor, the same branch is chosen and awaits PulseAvatar(mFriendImage), which produces the same four steps. A chat from anyone else still matches neither id and pulses nothing. Second, OnImageFail runs with sender equal to mFriendImage and a non-null mContact. Today mFriendImage becomes invisible, mFriendView becomes visible, and its Html is the template with the contact's profile URL inserted. After the refactor, ShowProfileFallback(mFriendImage, mFriendView, mContact) does the same three things. When sender is null, neither guard passes in either version.

Nothing that callers rely on changes. The page is still built from a User, and the public AddChat, BatchAddChat and state methods keep their signatures. The helpers are private. The comments in AddChat about the pulse sequence and the WebView preference stay true, and the PulseAvatar comment repeats the sequence where it now lives. The grid comment about each outer column stacking picture, fallback and name in one cell also stays accurate.

A test should pin down that the pulse still targets the WebView when it is visible and the image otherwise. It should also check that each image failure affects only its own column, so a failure on mUserImage never touches mFriendView. Finally, after Create, column 0 should hold the user image, user view and user label, column 2 should hold the contact's three elements, and the call button should remain alone in column 1.

@@ -195,34 +195,22 @@
                 {
                     if (mUserView != null && mUserView.IsVisible)
                     {
-                        await mUserView.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mUserView.ScaleTo(1.2, 200, Easing.CubicIn);
-                        await mUserView.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mUserView.ScaleTo(1.0, 200, Easing.CubicIn);
+                        await PulseAvatar(mUserView);
                     }
                     else if (mUserImage != null && mUserImage.IsVisible)
                     {
-                        await mUserImage.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mUserImage.ScaleTo(1.2, 200, Easing.CubicIn);
-                        await mUserImage.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mUserImage.ScaleTo(1.0, 200, Easing.CubicIn);
+                        await PulseAvatar(mUserImage);
                     }
                 }
                 else if (mContact != null && mContact.Id == pChat.From)
                 {
                     if (mFriendView != null && mFriendView.IsVisible)
                     {
-                        await mFriendView.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mFriendView.ScaleTo(1.2, 200, Easing.CubicIn);
-                        await mFriendView.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mFriendView.ScaleTo(1.0, 200, Easing.CubicIn);
+                        await PulseAvatar(mFriendView);
                     }
                     else if (mFriendImage != null && mFriendImage.IsVisible)
                     {
-                        await mFriendImage.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mFriendImage.ScaleTo(1.2, 200, Easing.CubicIn);
-                        await mFriendImage.ScaleTo(0.9, 200, Easing.CubicOut);
-                        await mFriendImage.ScaleTo(1.0, 200, Easing.CubicIn);
+                        await PulseAvatar(mFriendImage);
                     }
                 }
             });
@@ -627,15 +615,11 @@
 			// Each outer column stacks the picture, the WebView fallback and the name in the same
 			// cell. The photo is aligned to the top and the name to the bottom, so they do not
 			// overlap.
-			ConnectGrid.Children.Add(mUserImage, 0, 0);
-			ConnectGrid.Children.Add(mUserView, 0, 0);
-			ConnectGrid.Children.Add(lUserLabel, 0, 0);
+			AddProfileColumn(mUserImage, mUserView, lUserLabel, 0);
 
 			ConnectGrid.Children.Add(mCallBtn, 1, 0);
 
-			ConnectGrid.Children.Add(mFriendImage, 2, 0);
-			ConnectGrid.Children.Add(mFriendView, 2, 0);
-			ConnectGrid.Children.Add(_ContactLabel, 2, 0);
+			AddProfileColumn(mFriendImage, mFriendView, _ContactLabel, 2);
 
             _ScrollView = new RxScrollView()
             {
@@ -758,6 +742,26 @@
 		}
         // ---------------------------------------------------------------------------
         // ---------------------------------------------------------------------------
+        // Pulses one avatar: 0.9, 1.2, 0.9, then back to 1.0, in four 200 ms steps.
+        // ---------------------------------------------------------------------------
+        private async Task PulseAvatar(VisualElement pAvatar)
+        {
+            await pAvatar.ScaleTo(0.9, 200, Easing.CubicOut);
+            await pAvatar.ScaleTo(1.2, 200, Easing.CubicIn);
+            await pAvatar.ScaleTo(0.9, 200, Easing.CubicOut);
+            await pAvatar.ScaleTo(1.0, 200, Easing.CubicIn);
+        }
+        // ---------------------------------------------------------------------------
+        // Stacks the picture, the WebView fallback and the name in one cell of row 0.
+        // ---------------------------------------------------------------------------
+        private void AddProfileColumn(View pImage, View pView, View pLabel, int pColumn)
+        {
+            ConnectGrid.Children.Add(pImage, pColumn, 0);
+            ConnectGrid.Children.Add(pView, pColumn, 0);
+            ConnectGrid.Children.Add(pLabel, pColumn, 0);
+        }
+        // ---------------------------------------------------------------------------
+        // ---------------------------------------------------------------------------
         protected override void OnAppearing()
         {
 			RxStats.LogPage("MobileContacten.Chat");
@@ -856,25 +860,26 @@
             // not an absolute URI is put in as it is.
             if (sender != null && sender == mUserImage && mUser != null)
             {
-                mUserImage.IsVisible = false;
-                mUserView.IsVisible = true;
-                mUserView.Source =
-                    new HtmlWebViewSource()
-                    {
-                        Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", ModelData.GetProfileUrl(mUser.ProfileImage))
-                    };
+                ShowProfileFallback(mUserImage, mUserView, mUser);
             }
 
             if (sender != null && sender == mFriendImage && mContact != null)
             {
-                mFriendImage.IsVisible = false;
-                mFriendView.IsVisible = true;
-                mFriendView.Source =
-                    new HtmlWebViewSource()
-                    {
-                        Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", ModelData.GetProfileUrl(mContact.ProfileImage))
-                    };
+                ShowProfileFallback(mFriendImage, mFriendView, mContact);
             }
+        }
+		// ---------------------------------------------------------------------------
+		// Hides the picture and shows the person's profile picture through the WebView.
+		// ---------------------------------------------------------------------------
+		private void ShowProfileFallback(RxCircleImage pImage, WebView pView, User pUser)
+		{
+            pImage.IsVisible = false;
+            pView.IsVisible = true;
+            pView.Source =
+                new HtmlWebViewSource()
+                {
+                    Html = ModelData._ProfileHTMLStr.Replace("##CONTENT##", ModelData.GetProfileUrl(pUser.ProfileImage))
+                };
         }
 		/// <summary>
 		/// The first state. It shows the loading dialog, which StateFocus or StateStopTimer hide.
